The distances that drive this floor are fixed in code: it is fully raised within 8 units of the player, fully lowered from 18, and ignored beyond 80. Every floor therefore reacts over the same range, however small or large its room is, and nothing in the Scene view shows where that range lies. Let designers set all three distances per object in the Inspector, and show them around the object when it is selected. Settings that contradict each other should be corrected while editing. Floors already placed in scenes must keep their current distances.

Update measures the horizontal distance to the player and converts it with `this.distance / 10f - maxDistance / 100f`, clamped to 0..1. The 10 is the width of the travel band, and the offset of 0.8 comes from a local constant of 80. Together they make the floor fully raised up to 8 units and fully lowered from 18. Someone placing a floor can change none of that without touching code.

The formula also hides a coupling. `maxDistance` looks like a plain cutoff, and it is used as one in the early return, but it also sets where the floor begins to descend. If I raised it to 120 so that floors react from further away, the offset would become 1.2, and the band would shift to 12 through 22. Turning that one constant into a field would therefore hand designers a control with a surprising side effect.

So I want three independent distances: where the floor is fully raised, where it is fully lowered, and where Update stops bothering. They become private serialized fields named `raisedDistance`, `loweredDistance` and `updateDistance`, with tooltips. Private and serialized fits, since nothing outside needs to set them, and the inspector is where the need lies.

Their initial values are 8, 18 and 80. Objects saved before these fields exist have no stored value for them, so Unity leaves the initializers in place and those floors keep today's band. No scene or prefab has to be touched. I leave `maxHeight` alone, as it already covers how far the floor drops.

For the conversion I use `Mathf.InverseLerp(this.raisedDistance, this.loweredDistance, this.distance)`, which already clamps to 0..1. At distance 13 the present expression gives 1.3 minus 0.8, which is 0.5; the new one gives 5 over 10, also 0.5. At 8 both give 0, and at 18 both give 1. In between, the last bit of the float may differ because the order of operations differs, but that is far too small to see in a position.

The gain shows with a tighter setup. Take a small room where the floor should be raised within 3 units and down by 6. At distance 5 the present code computes 0.5 minus 0.8 and clamps to 0, so the floor has not moved at all. With the two distances set to 3 and 6, the result is 2 over 3, about 0.67, so the floor is two thirds of the way down.

Free values bring bad combinations. If the raised and lowered distances are equal, `InverseLerp` returns 0 and the floor never descends; if they are swapped, it runs backwards. I correct this in `OnValidate`, working from the inside out: the raised distance is at least 0, the lowered one is at least 0.1 beyond it, and the update distance is at least 5 beyond that. Setting the raised distance to 20 with the other defaults moves the lowered one to 20.1 and leaves 80 alone; setting it to 90 gives 90.1 and 95.1. I prefer this to a check in Update, because the numbers a designer sees are then the numbers in use, and nothing extra runs per frame.

The 5 unit margin on the outer distance has a reason. Past the cutoff Update returns at once, so the floor stays where it was and its sound is not faded. Today 62 units separate full lowering from the cutoff, which makes that hard to hit. With a cutoff right at the lowered distance, a player could step over it between two frames and leave the floor slightly short of the bottom with its sound still going. The margin gives the movement room to finish. It is no guarantee against a teleport or a very fast player, and a slow sound fade may want a wider gap, which the designer can now set. I leave the early return itself as it is, including the strict comparison, so a distance exactly at the cutoff still updates.

Numbers alone are hard to place in a level, so selecting the object should draw the range. `OnDrawGizmosSelected` draws green for raised, yellow for lowered and grey for the cutoff, plus a white line down to the lowest position. I draw flat rings and not wire spheres, because the distance uses only x and z; a sphere would suggest that height matters. Unity has no flat circle among its `Gizmos` calls, so a small helper joins 64 short segments.

In play mode the object itself moves down, and rings tied to its transform would sink with it, while the line to the bottom would point below the real end. While playing I therefore anchor everything to `startPos`, and outside play mode to the transform, since Start has not run there and `startPos` holds nothing useful. The bottom is computed from `maxHeight` in the same way in both cases. If someone alters `maxHeight` during play, the drawn line follows the new value while the cached end position probably does not; for an editing aid I accept that.

Some comments have to follow. The one on the cutoff speaks of 80 units and the worked examples assume the fixed band, so both need to refer to the settings and treat 8, 13 and 18 as results for the defaults. The description at the top of the class should also say that the distances are set in the Inspector and drawn on selection.

A test should pin the defaults first: distances 8, 13 and 18 put the floor at the start, halfway and `maxHeight` below. A second case with 3 and 6 should give two thirds of the drop at distance 5. A third should change only the update distance and confirm that the band does not shift, which is the coupling being undone. For validation, equal and swapped distances should come out ordered with the gaps described. The rings only need a look in the Scene view, both before and during play.

@@ -4,12 +4,19 @@
  * distance into a 0..1 journey and writes it through the Journey property. When the value changes,
  * the property starts the sound; when it holds still, it calls StoppedMoving. Update then lerps
  * the position and the emission. Start must run first, because it caches the AudioSource, the
- * player and both end positions.
+ * player and both end positions. The distances at which the object is fully raised, fully lowered
+ * and no longer updated are set in the Inspector, and are drawn as rings in the Scene view while
+ * the object is selected.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
 public class AscendingFloor : MonoBehaviour {
+    // Smallest allowed gap between the raised and the lowered distance.
+    private const float minTravelRange = 0.1f;
+    // Room left beyond the lowered distance, so the movement can finish before updates stop.
+    private const float minUpdateMargin = 5f;
+    private const int ringSegments = 64;
     /// <summary>
     /// Uses Mathf.Approximately to detect change, so tiny float jitter counts as standing still and
     /// lets StoppedMoving fire.
@@ -46,6 +53,15 @@
     private float emissionMultiplier = 1f;
     [SerializeField]
     private float fadeSpeed = 1f;
+    [SerializeField]
+    [Tooltip("Horizontal player distance up to which the object is fully raised.")]
+    private float raisedDistance = 8f;
+    [SerializeField]
+    [Tooltip("Horizontal player distance from which the object is fully lowered.")]
+    private float loweredDistance = 18f;
+    [SerializeField]
+    [Tooltip("Horizontal player distance beyond which the object is no longer updated.")]
+    private float updateDistance = 80f;
     public float maxHeight = 10f;
     public GameObject player;
     private AudioSource AS;
@@ -59,6 +75,15 @@
     [SerializeField]
     private float journey;
     private bool isMoving;
+    /// <summary>
+    /// Keeps the three distances in ascending order by pushing the outer ones outwards.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.raisedDistance = Mathf.Max(this.raisedDistance, 0f);
+        this.loweredDistance = Mathf.Max(this.loweredDistance, this.raisedDistance + minTravelRange);
+        this.updateDistance = Mathf.Max(this.updateDistance, this.loweredDistance + minUpdateMargin);
+    }
 	private void Start()
     {
         this.AS = this.movingSound.GetComponent<AudioSource>();
@@ -82,16 +107,15 @@
         this.xd = base.transform.position.x - this.player.transform.position.x;
         this.zd = base.transform.position.z - this.player.transform.position.z;
         this.distance = Mathf.Sqrt(this.xd * this.xd + this.zd * this.zd);
-        // Beyond 80 units Update returns early, so the object freezes wherever it was and its
-        // sound is not faded.
-        const float maxDistance = 80f;
-        if (this.distance > maxDistance)
+        // Beyond updateDistance Update returns early, so the object freezes wherever it was and
+        // its sound is not faded.
+        if (this.distance > this.updateDistance)
         {
             return;
         }
-        // Worked examples: at distance 8 the value is 0.8 - 0.8 = 0, giving the start position and
-        // full emission; at 13 it is 0.5; from 18 on it clamps to 1, fully lowered.
-        this.Journey = Mathf.Clamp(this.distance / 10f - maxDistance / 100f, 0f, 1f);
+        // Worked examples for the defaults 8 and 18: up to distance 8 the value is 0, giving the
+        // start position and full emission; at 13 it is 0.5; from 18 on it is 1, fully lowered.
+        this.Journey = Mathf.InverseLerp(this.raisedDistance, this.loweredDistance, this.distance);
         base.transform.position = Vector3.Lerp(this.startPos, this.endPos, this.Journey);
         Material material = this.material.GetMaterial();
         if (material != null)
@@ -112,6 +136,31 @@
             }
         }
     }
+    private void OnDrawGizmosSelected()
+    {
+        // The object moves while playing, so the rings are then anchored to its start position.
+        Vector3 top = Application.isPlaying ? this.startPos : base.transform.position;
+        Gizmos.color = Color.green;
+        DrawRing(top, this.raisedDistance);
+        Gizmos.color = Color.yellow;
+        DrawRing(top, this.loweredDistance);
+        Gizmos.color = Color.grey;
+        DrawRing(top, this.updateDistance);
+        Gizmos.color = Color.white;
+        Gizmos.DrawLine(top, top - new Vector3(0f, this.maxHeight, 0f));
+    }
+    // Draws a flat ring, because the distance to the player ignores height.
+    private static void DrawRing(Vector3 center, float radius)
+    {
+        Vector3 from = center + new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= ringSegments; i++)
+        {
+            float angle = 2f * Mathf.PI * i / ringSegments;
+            Vector3 to = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 	private void StartedMoving()
     {
         this.volumeFade = 0f;
